Every slice of the pie chart gets its percentage drawn beside it, however thin the slice is. When several categories hold only a tiny share, their labels crowd together and become hard to read, and when all values are zero the "0.0%" labels pile up on one spot. Let each chart be given, in the inspector, a smallest percentage that still earns a label on the pie. Slices below it should go without one, and their percentage should appear after the description in the legend so that no figure is lost. Charts that leave the setting alone must look as they do now.

The loop in OptionBarData turns each item into a slice and a legend entry. For a positive sum it takes the item's share, turns it into a negative angle and passes the percentage text straight to SetPieData. Nothing on the way asks whether the slice is wide enough to carry text. The legend entry gets only graphData.Desc and the colour, so the label on the pie is the only place where the percentage can be read.

Take the values "1", "1" and "198". They sum to 200, so the first two slices each have a range of -1.8 degrees and the labels "0.5%" and "0.5%", while the third gets "99.0%". The two small labels belong to neighbouring slices less than two degrees wide, so they almost certainly overlap. The branch for a zero or negative sum is worse: every slice is a full circle at the same start angle, so every "0.0%" label lands on the same place.

The right cutoff depends on the size of the chart and its font, so I make it a serialized field on PieDataBase, next to the colour palette. CallSuccess and ServeType both derive from that class, so each can have its own value without any code of its own. The default is 0, which means that every slice keeps its label. With that default the calls to SetPieData and SetTip receive the same angles, texts and colours as today.

The test for showing a label has to treat 0 as "off" explicitly. A bare comparison of percent against MinLabelPercent looks sufficient, but a negative value inside a positive sum gives a negative percentage, and that would lose its label even at the default setting. So showLabel is true when the setting is not above zero, or when the percentage is at least the setting. A slice exactly on the limit keeps its label.

I considered folding all small slices into one combined slice. That would change the data the user sees, need a name and a colour for the group, and drop legend entries. Moving labels apart until they no longer collide would need text measurements and a layout pass. Hiding the label and putting its figure in the legend keeps every item and every angle, and the legend already has a row for each item. I append the percentage only for slices whose label is hidden, because doing it for all of them would alter charts that never asked for this.

The two branches currently each build their own percentage text. I need that text again for the legend, so I keep the percentage in a variable that starts at 0 and is filled in only when the sum is positive. One SetPieData call then serves both cases, with 360 as the range when the sum is not positive. target_angle stays 0 in that case, so currentAngle still does not advance. The text is still formatted with "f1", so the zero case still reads "0.0%".

Hiding is a small method on PieItem, since the Text it owns is private to that class. It deactivates the label's game object and is called after SetPieData, so SetPieData keeps its signature and still places the label as usual. With a setting of 3, the example above leaves "99.0%" on the pie, and the first two legend rows read as their description followed by " 0.5%". With all values zero, any positive setting clears the stack of "0.0%" labels and each legend row carries the figure instead.

A test should pin down the default first: same labels, and legend text equal to Desc, including for a negative item. Then it should cover a slice just below the limit, one exactly on it, and the all-zero list. The comparison uses the unrounded percentage, so with a setting of 5 a share of 4.96 is hidden although the legend prints "5.0%"; I accept that. The legend rows get longer, so whether the TipItem prefab has room for the extra text still has to be checked.

@@ -38,6 +38,14 @@
         /// </summary>
         [SerializeField]
         protected Color[] PieColorArray;
+        /// <summary>
+        /// Slices whose percentage is below this value get no label on the pie; their percentage
+        /// follows the description in the legend instead. 0 keeps the label on every slice.
+        /// </summary>
+        [SerializeField]
+        [Header("小于该百分比的扇形不显示数值标签(0为全部显示)")]
+        [Range(0f, 100f)]
+        protected float MinLabelPercent = 0f;
         public override void Init()
         {
             base.Init();
@@ -125,6 +133,7 @@
                 pieGo.transform.localScale = Vector3.one;
                 //开始计算饼图数据
                 float target_angle = 0;
+                float percent = 0;
                 if (sumData > 0)
                 {
                     float share = float.Parse(graphData.Value) / sumData;
@@ -132,13 +141,18 @@
                    // range -90 and label "25.0%"; the second starts at -90 with range -270 and
                    // label "75.0%".
                    target_angle = -share * 360;
-                    pieItem.SetPieData(currentAngle, target_angle, (share * 100).ToString("f1") + "%", tempColor);
-                }
-                else
-                {
-                    // When the sum is zero or negative, every slice is a full circle labelled
-                    // "0.0%" at the same start angle, because currentAngle then grows by 0.
-                    pieItem.SetPieData(currentAngle, 360, 0.ToString("f1") + "%", tempColor);
+                    percent = share * 100;
+                }
+                string percentText = percent.ToString("f1") + "%";
+                // The check for 0 comes first so that a negative percentage keeps its label when
+                // no minimum is set.
+                bool showLabel = MinLabelPercent <= 0 || percent >= MinLabelPercent;
+                // When the sum is zero or negative, every slice is a full circle with the text
+                // "0.0%" at the same start angle, because currentAngle then grows by 0.
+                pieItem.SetPieData(currentAngle, sumData > 0 ? target_angle : 360, percentText, tempColor);
+                if (!showLabel)
+                {
+                    pieItem.HideLabel();
                 }
                 //添加tip标签
                 GameObject tipGo = GameObject.Instantiate(Resources.Load<GameObject>("DataStaticstics/Prefabs/TipItem"));
@@ -151,7 +165,13 @@
                     tipItem = tipGo.AddComponent<TipItem>();
                 }
                 tipItem.Init();
-                tipItem.SetTip(graphData.Desc, tempColor);
+                // A slice without a label still shows its percentage, after its description.
+                string legendText = graphData.Desc;
+                if (!showLabel)
+                {
+                    legendText += " " + percentText;
+                }
+                tipItem.SetTip(legendText, tempColor);
                 // Adding the negative range makes the next slice start where this one ended.
                 currentAngle += target_angle;
             }
@@ -191,6 +211,13 @@
                 DataImg = transform.GetComponent<Image>();
             }
             _parentTrans = parentTrans;
+        }
+        /// <summary>
+        /// Hides the percentage label and leaves the slice itself visible. Needs Init first.
+        /// </summary>
+        public void HideLabel()
+        {
+            DataText.gameObject.SetActive(false);
         }
         public void SetPieData(float _startAngle, float _rangeAngle, string _text,Color _color)
         {
